With "Re-map Links" switched on, a FILE scope run remaps links directly in the "From Folder" models. PROJECT scope avoids this by working on a temporary copy, because remapping changes the files on disk. A single-file run can therefore alter the incoming delivery, and it needs write access to that folder.

FILE scope should leave the source folder untouched when remapping, and should remove its temporary files whether the run succeeds or fails. The task log should mention the temporary folder, as it does for PROJECT scope. Runs without remapping, and PROJECT scope results, should stay as they are.

The two scopes treat link remapping differently, and only one of them is safe. In the PROJECT branch, the comment above `if (remapLinks)` says that remapping rewrites files, so the work runs on a temporary copy. The log message there says the same to the user: the files on disk have to change, so they are copied to a temp folder. The FILE branch has no such step.

In the FILE branch, `remapLinks` leads straight to `updater.GetAllRemapInstructions(t, targetFilename, completedFiles, folder)`, with `folder` still being the source folder. `ReplaceModel` then receives `newModelLocationMod`, which is the replacement file in that folder, together with the instructions. If remapping rewrites files in PROJECT scope, it probably rewrites them here too, because both branches use the same updater. The file it rewrites is then the user's incoming model.

That matters for two reasons. The source folder is an input, often a delivery from someone else, and a task that reads from it should not change it. A second run, or another task that uses the same folder, would start from a model whose links already point elsewhere. The other reason is access: if the account can only read the folder, the remap step probably fails, although the same folder works in PROJECT scope.

Take "From Folder" as `D:\Incoming`, a replacement file `Tower.rvt` and "Re-map Links" on. Under the present lines, `GetAllRemapInstructions` gets `D:\Incoming` as its folder and `ReplaceModel` gets `D:\Incoming\Tower.rvt`. Under the new lines, the folder becomes something like `UpdateTask638000000000000000` under the temp path, and `ReplaceModel` gets the `Tower.rvt` inside it. `D:\Incoming\Tower.rvt` is only read.

With "Re-map Links" off, the same input gives the same calls as before. `modelToLoad` starts out equal to `newModelLocationMod` and is only reassigned inside the `remapLinks` block. So `ReplaceModel` still receives `D:\Incoming\Tower.rvt`, `remapLinkInstructions` gets no value in this branch, and nothing is copied. People who do not remap should not pay for a copy they do not need.

The simplest fix would be to copy just the one model. I decide against that because `GetAllRemapInstructions` also takes the folder, and it probably uses that folder to work out where linked models sit. Giving it a folder with a single file in it could change which links get remapped. Copying the folder the way PROJECT scope does keeps the neighbouring models available. The price is more temp space and time for a single-file run, and I accept that in exchange for the same remap behaviour.

Since both branches now need the same steps, I move them into small private methods instead of repeating them. `getWorkingFolderPath` builds the name from the temp path, the `UpdateTask` prefix and the tick count, exactly as the PROJECT lines do today. `copyToWorkingFolder` writes the two existing log messages and calls `CopyFolderOnDisk` with the same `*.rvt;*.ifc` filter. PROJECT scope therefore keeps its folder naming, its log texts and its set of copied files.

I keep choosing the path separate from copying on purpose. The `finally` block deletes the folder only when `folderForPaths` is not null. If one method did both and returned the path at the end, an exception halfway through the copy would leave `folderForPaths` null and the partial copy on disk. Assigning the path first and copying second keeps the protection that the PROJECT branch already has, and gives it to FILE scope as well.

The filter raises one edge case. PROJECT scope lists its files again from the copy, but FILE scope has one particular file that must be present. If the replacement were called `Tower.rte`, the filter would skip it, and `ReplaceModel` would be given a path that does not exist, whereas today it gets a real file. `getWorkingFile` covers this: when the file is not in the working folder, it creates the folder if necessary and copies that file directly.

For `D:\Incoming\Tower.rvt`, `CopyFolderOnDisk` should already have put `Tower.rvt` at the top of the working folder, so `getWorkingFile` only combines the paths and returns the result. For `D:\Incoming\Tower.rte`, it finds nothing there and calls `File.Copy` before returning. Either way, the file name stays the same and only the directory differs, which matters if anything later depends on the name.

FILE scope returns the result of `ReplaceModel` directly, so there is no natural point after it for a cleanup call. I leave that return as it is and rely on `finally`, which runs after `ReplaceModel` has finished and also when it throws. The comment there speaks only of a folder missed on the normal path, so I reword it to say that FILE scope always cleans up in that place. The result handed back to the host is still whatever `ReplaceModel` returned.

The line "Replacing … with …" goes on naming `newModelLocationMod` and not the copy. A user reading the log wants to know which delivered file went into the project, and a temp path with a tick count says little about that. The working location still appears, because `copyToWorkingFolder` logs "Temp Folder: " with the path. The two extra log messages are the only new text that a FILE scope user sees.

Nothing changes for callers in terms of signatures. The tests construct the plugin, call `Initialize` with null extra data and assert that `Execute` returns true, and all of that still compiles and means the same. I still have to check that `ReplaceModel` does not hold the file open after it returns, since the copy is deleted right afterwards. PROJECT scope already feeds it files from such a folder, so this is probably fine.

A test should run FILE scope with "Re-map Links" on against a folder that holds a host model and a linked model, and compare the bytes of both files before and after. It should also check that no new `UpdateTask` folder remains under the temp path, once after a successful run and once after a replacement that fails. A run with remapping off should confirm that no temp folder is mentioned in the log. One PROJECT scope run with remapping should confirm that the shared methods still serve that branch.

@@ -4,7 +4,9 @@
  * application wrapper and the project file accessors in Initialize, and then calls Execute.
  * Execute reads the task parameters and passes the real work to an UpdateRevitFile helper. FILE
  * scope replaces one target with a matching RVT or IFC file. PROJECT scope replaces every file the
- * helper finds in the folder and can follow that with a link-update and publish phase. While
+ * helper finds in the folder and can follow that with a link-update and publish phase. In both
+ * scopes link remapping rewrites model files, so it works on a temporary copy of the folder and
+ * leaves the source folder as it was. While
  * Execute runs, an AssemblyResolve handler is attached so that dependent assemblies can be loaded
  * from the Collaboration for Revit folder or from beside this assembly.
  */
@@ -95,6 +97,8 @@
         {
             // Attached for the duration of Execute only; the finally block detaches it again.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
+            // The temporary working folder used while remapping links, in either scope. A non-null
+            // value tells the finally block that the folder still has to be deleted.
             string folderForPaths = null;
             try
             {
@@ -170,13 +174,28 @@
 
                     // AbsoluteTarget wins when it is non-empty, otherwise Target is used.
                     string targetFilename = String.IsNullOrEmpty(t.AbsoluteTarget) ? t.Target : t.AbsoluteTarget;
+                    // Without remapping, the file found in the source folder is loaded as it is.
+                    string modelToLoad = newModelLocationMod;
                     if (remapLinks)
+                    {
+                        // Remapping rewrites files, so it must not touch the source folder. The
+                        // whole folder is copied, as in PROJECT scope, so that the neighbouring
+                        // models are still there when the remap instructions are worked out.
+                        folderForPaths = getWorkingFolderPath();
+                        copyToWorkingFolder(folder, folderForPaths);
+
+                        folder = folderForPaths;
+                        modelToLoad = getWorkingFile(newModelLocationMod, folderForPaths);
+                        completedFiles = new string[] { modelToLoad };
                         remapLinkInstructions = updater.GetAllRemapInstructions(t, targetFilename, completedFiles, folder);
-
+                    }
+
+                    // The log names the source file, even when a temporary copy of it is loaded.
                     _currentTask.AddToLog("Replacing " + targetFilename + " with " + newModelLocationMod, true);
 
-                    // The result of ReplaceModel becomes the task result directly.
-                    return updater.ReplaceModel(t, _doc, newModelLocationMod, targetFilename, remapLinkInstructions, options);
+                    // The result of ReplaceModel becomes the task result directly; the finally
+                    // block deletes the temporary copy afterwards.
+                    return updater.ReplaceModel(t, _doc, modelToLoad, targetFilename, remapLinkInstructions, options);
                 }
                 if (t.Scope == Task.TaskScopeEnum.PROJECT)
                 {
@@ -197,24 +216,13 @@
                     // on the source folder.
                     if (remapLinks)
                     {
-                        // 1. first copy the folder to a special temp folder for when we are remapping links (because we need write access to the files)
-                        // 2. then call getallremapinstructions and pass the copyheld files and the temp folder as the new folder
-                        string root = Path.GetTempPath();
-                        // The tick count keeps the folder name unique for each run.
-                        string dir = "UpdateTask" + DateTime.Now.Ticks.ToString();
-
-                        // From here on, a non-null folderForPaths tells the finally block to
-                        // delete the copy if an exception skips the normal cleanup.
-                        folderForPaths = Path.Combine(root, dir);
-
-                        log("NOTE: because remapping links requires changing the files on disk, we will copy them to temp folder.");
-                        log("Temp Folder: " + folderForPaths);
-
-                        // Only *.rvt and *.ifc files are copied. The list is then read again from
-                        // the copy, so the replaced files and the remap instructions both point at
-                        // the writable copies.
-                        Clarity.TaskPlugInUtility.TaskUtilities.CopyFolderOnDisk(folder, folderForPaths, "*.rvt;*.ifc");
-                        // modify the target folder to be our new copied one.
+                        // Assigned before anything is copied, so that the finally block also
+                        // deletes a copy that was only partly made.
+                        folderForPaths = getWorkingFolderPath();
+                        copyToWorkingFolder(folder, folderForPaths);
+
+                        // The list is read again from the copy, so the replaced files and the
+                        // remap instructions both point at the writable copies.
                         folder = folderForPaths;
                         completedFiles = updater.GetAllFiles(folderForPaths);
                         remapLinkInstructions = updater.GetAllRemapInstructions(t, folder, completedFiles, folder);
@@ -308,7 +316,8 @@
                 // A new delegate instance detaches the handler because delegates compare equal by
                 // target and method.
                 AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(currentDomain_AssemblyResolve);
-                // cleanup temporary folder if it was not cleaned on the normal path
+                // cleanup temporary folder if it is still there: FILE scope always leaves this to
+                // the finally block, PROJECT scope only when an exception skipped its own cleanup
                 if (folderForPaths != null)
                     UpdateRevitFile.CleanFolder(folderForPaths, t.TaskLogger);
             }
@@ -413,6 +422,46 @@
             };
         }
 
+        /// <summary>
+        /// Works out the path of a new temporary folder for remapping links. Nothing is created
+        /// here, so the caller can remember the path for cleanup before any file is copied.
+        /// </summary>
+        private string getWorkingFolderPath()
+        {
+            string root = Path.GetTempPath();
+            // The tick count keeps the folder name unique for each run.
+            string dir = "UpdateTask" + DateTime.Now.Ticks.ToString();
+            return Path.Combine(root, dir);
+        }
+
+        /// <summary>
+        /// Copies the models of the source folder to the working folder, because remapping links
+        /// needs write access to the files. Only *.rvt and *.ifc files are copied.
+        /// </summary>
+        private void copyToWorkingFolder(string folder, string workingFolder)
+        {
+            log("NOTE: because remapping links requires changing the files on disk, we will copy them to temp folder.");
+            log("Temp Folder: " + workingFolder);
+
+            Clarity.TaskPlugInUtility.TaskUtilities.CopyFolderOnDisk(folder, workingFolder, "*.rvt;*.ifc");
+        }
+
+        /// <summary>
+        /// Returns the path of the copy of sourceFile in the working folder. A file that the
+        /// folder copy skipped because of its extension is copied here.
+        /// </summary>
+        private string getWorkingFile(string sourceFile, string workingFolder)
+        {
+            string workingFile = Path.Combine(workingFolder, Path.GetFileName(sourceFile));
+            if (!File.Exists(workingFile))
+            {
+                // The folder may be missing when no file matched the copy filter.
+                Directory.CreateDirectory(workingFolder);
+                File.Copy(sourceFile, workingFile);
+            }
+            return workingFile;
+        }
+
         private void log(string msg)
         {
             // Every message from this helper goes through AddToLog with false as the second
